The search trace writes a project's whole list of envoys into a single event. This happens when loading of the envoy managers finishes, when traversal of the envoys starts, and when dirty envoys are found. In a large project that text can pass the 64 KB that ETW accepts for one event, so the event is lost just where a trace matters most. Long lists should arrive complete, spread over several events with every entry kept whole, and it must be clear which event a later part belongs to. Lists that fit comfortably, existing event ids and the dirty envoy counter should stay as they are.

Three of the wrappers in this event source put an unbounded list into one string. LoadAllEnvoyManagersStop and LoadAndTraverseAllEnvoysStart join the debug name of every envoy with commas, and FoundDirtyEnvoysForIndexType appends one bracketed entry per dirty file to a StringBuilder. Each then passes the finished text to its private event method in a single call. Nothing along the way looks at the length of that text.

ETW limits one event to 64 KB, headers included, and it carries strings as UTF-16. A message of a little under 32,768 characters is therefore the most that can get through. Beyond that the write is rejected and the session never sees the event. The names are absolute qualified names, so they are not short, and the project indexer passes in its whole set of files. A project with several hundred envoys can reach the limit.

The loss is awkward because of which events disappear. The start of the traversal and the end of the envoy manager loading are the markers someone uses to time those phases, and the dirty list explains why a reindex takes place. When the event is rejected, the marker goes missing along with the list, so the trace looks as if the phase never started or never finished.

The simplest remedy is to cut the text at a limit and add a note about how many entries are left out. That would save the marker but discard the names, and the names are the reason the message is built at all. I prefer to keep everything: the existing event carries as much of the list as fits, and a follow-up event carries each further part.

Repeating the existing event for each part is the other obvious choice, but two of the three events have names ending in Start or Stop. EventSource treats such pairs as the bounds of an activity, so a second Start would open another activity and a second Stop would have nothing to close. A separate event, EnvoyListContinued with id 22, avoids this and leaves each original event written exactly once per call.

The follow-up event needs to say what it continues. I give it the text and an int holding the id of the continued event, taken from the TraceEvent member of the same name. A text followed by an int is a simple payload for trace tools to read. The parts are written one after another on the calling thread, so the thread and the continued id together are enough to put a list back together, and I see no need for a part number.

For the limit I choose 30,000 characters. That is 60,000 bytes of text, which leaves about 5,500 bytes of the 65,536 for the event header, the string terminator and the int. A smaller limit would also work, but it would split many messages that get through today. I want the behaviour to differ only close to the point where ETW starts rejecting events.

Splitting happens only between entries, so no name is cut in half. The separator stays with the entry before it, which gives a useful property: concatenating the first message and its continuations yields exactly the text that is built today. The check that decides whether an entry still fits therefore counts the separator as well, because one may be appended after that entry.

Take the traversal start with two envoys whose debug names are A and B. The present lines write "Start to load and traverse all envoys A,B". The new lines build a single message with the same text and write it through the same event, with no continuation. An empty sequence also gives one message, the bare prefix with its trailing space, just as string.Join over nothing does now.

Now take 1,000 envoys whose names are 59 characters each. The prefix has 38 characters, so the present text is 38 plus 59,000 plus 999 commas, or 60,037 characters. That is over 120,000 bytes, and ETW rejects it. With the limit, the first message holds 499 names and 29,978 characters, the second holds 500 names and exactly 30,000 characters, and the third holds the last name with 59 characters. The three lengths again add up to 60,037.

Some inputs need care. string.Join accepts a null element and treats it as empty, so the new helper does the same instead of failing on its length. A single entry longer than the limit is sent whole in a message of its own, since splitting it would break the rule that entries stay intact; a qualified name of that size is not realistic. If the prefix and the first entry do not fit together, the prefix goes out alone and the list starts in the continuation.

In FoundDirtyEnvoysForIndexType the loop still calls IncrementCounter once per dirty file, whatever the number of messages, so the counter does not depend on the splitting. The count in the prefix is still the total for the whole list, which also tells a reader how many entries to expect across the parts. All messages are built before the first one is written, so an exception while naming an envoy still leaves no partial list in the trace.

EventSource has one trap for helpers. It treats an instance method that returns void as an event even without an Event attribute, so the method that writes the continuations must be marked NonEvent; I mark the static builder too, for clarity. TraceEvent gets a matching member at the end with the value 22, after SearchApplicationStop at 21, so no existing value moves. Existing ids and payload shapes stay the same, and the provider only gains one event. An in-process EventListener, which has no 64 KB limit, does notice a difference: above 30,000 characters it now receives several events instead of one.

Tests can attach an EventListener with the FindInProject keyword at Informational level. A short list should produce one event with today's text. A long list should produce one original event followed by continuations that all carry its id, each message of at most 30,000 characters, and their concatenation should equal the full text. The boundary deserves its own case, with an entry that fills a message to exactly 30,000 characters, because an off-by-one error there would go unnoticed. The dirty list should be checked separately, since its entries carry their own trailing separator.

@@ -45,6 +45,13 @@
   public const string EventSourceName = "NI-Search";
 
   /// <summary>
+  /// Longest text, in characters, that one envoy list event carries. ETW rejects events over 64 KB
+  /// and strings travel as UTF-16, so this is 60,000 bytes and leaves room for the event header and
+  /// the rest of the payload.
+  /// </summary>
+  private const int MaxEnvoyListMessageLength = 30000;
+
+  /// <summary>
   /// Creates the "Search" counter category, adds its one counter and stores the counter's id before
   /// registering the category. It runs only from the initializer of _counter.
   /// </summary>
@@ -158,6 +165,60 @@
   [Event(21, Level = EventLevel.Informational, Keywords = SearchEventSource.Keywords.Search)]
   internal void SearchApplicationStop() => this.WriteEvent(21);
 
+  /// <summary>
+  /// Carries the next part of an envoy list that is too long for one event. continuedEventId is the
+  /// id of the event that holds the first part: 10, 11 or 16.
+  /// </summary>
+  [Event(22, Level = EventLevel.Informational, Keywords = SearchEventSource.Keywords.FindInProject)]
+  private void EnvoyListContinued(string message, int continuedEventId) => this.WriteEvent(22, (object) message, (object) continuedEventId);
+
+  /// <summary>
+  /// Builds the prefix followed by the separated entries, split between entries into messages of at
+  /// most MaxEnvoyListMessageLength characters. Concatenating the messages gives the whole text.
+  /// There is always at least one message. An entry that is longer than the limit by itself is kept
+  /// whole in its own message.
+  /// </summary>
+  [NonEvent]
+  private static List<string> BuildEnvoyListMessages(
+    string prefix,
+    IEnumerable<string> entries,
+    string separator)
+  {
+    List<string> messages = new List<string>();
+    StringBuilder text = new StringBuilder(prefix);
+    bool isFirstEntry = true;
+    foreach (string value in entries)
+    {
+      // A null entry counts as empty, as it does in string.Join.
+      string entry = value ?? string.Empty;
+      if (!isFirstEntry)
+        text.Append(separator);
+      isFirstEntry = false;
+      // The separator that may follow this entry has to fit into the same message.
+      if (text.Length > 0 && text.Length + entry.Length + separator.Length > SearchEventSource.MaxEnvoyListMessageLength)
+      {
+        messages.Add(text.ToString());
+        text.Clear();
+      }
+      text.Append(entry);
+    }
+    messages.Add(text.ToString());
+    return messages;
+  }
+
+  /// <summary>
+  /// Writes every message after the first, which the caller has already written through
+  /// continuedEvent. Without NonEvent, EventSource would take this void method for an event.
+  /// </summary>
+  [NonEvent]
+  private void WriteContinuedEnvoyList(
+    List<string> messages,
+    SearchEventSource.TraceEvent continuedEvent)
+  {
+    for (int index = 1; index < messages.Count; ++index)
+      this.EnvoyListContinued(messages[index], (int) continuedEvent);
+  }
+
   [NonEvent]
   internal void FindAllInstancesStart(NationalInstruments.SourceModel.Envoys.Envoy envoy)
   {
@@ -249,12 +310,13 @@
   {
     if (!this.IsEnabled(EventLevel.Informational, SearchEventSource.Keywords.FindInProject))
       return;
-    // Select is lazy and runs inside string.Join. For envoys A and B the message is "Finish
-    // loading all envoy managers A,B"; an empty list leaves only the prefix and its trailing
-    // space. The list is touched only after the IsEnabled check passes.
+    // Select is lazy and runs inside BuildEnvoyListMessages. For envoys A and B the message is
+    // "Finish loading all envoy managers A,B"; an empty list leaves only the prefix and its
+    // trailing space. The list is touched only after the IsEnabled check passes.
     IEnumerable<string> values = envoys.Select<NationalInstruments.SourceModel.Envoys.Envoy, string>((Func<NationalInstruments.SourceModel.Envoys.Envoy, string>) (envoy => NationalInstruments.SourceModel.Envoys.EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(envoy)));
-    FormattableString formattableString2 = $"Finish loading all envoy managers {string.Join(",", values)}";
-    this.LoadAllEnvoyManagersStop(((IFormattable) formattableString2).ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture));
+    List<string> messages = SearchEventSource.BuildEnvoyListMessages("Finish loading all envoy managers ", values, ",");
+    this.LoadAllEnvoyManagersStop(messages[0]);
+    this.WriteContinuedEnvoyList(messages, SearchEventSource.TraceEvent.LoadAllEnvoyManagersStop);
   }
 
   [NonEvent]
@@ -265,8 +327,9 @@
     // Same joining as LoadAllEnvoyManagersStop, but it accepts any sequence and enumerates it
     // once.
     IEnumerable<string> values = envoys.Select<NationalInstruments.SourceModel.Envoys.Envoy, string>((Func<NationalInstruments.SourceModel.Envoys.Envoy, string>) (envoy => NationalInstruments.SourceModel.Envoys.EnvoyNameDebugHelper.MakeDebugAbsoluteQualifiedName(envoy)));
-    FormattableString formattableString3 = $"Start to load and traverse all envoys {string.Join(",", values)}";
-    this.LoadAndTraverseAllEnvoysStart(((IFormattable) formattableString3).ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture));
+    List<string> messages = SearchEventSource.BuildEnvoyListMessages("Start to load and traverse all envoys ", values, ",");
+    this.LoadAndTraverseAllEnvoysStart(messages[0]);
+    this.WriteContinuedEnvoyList(messages, SearchEventSource.TraceEvent.LoadAndTraverseAllEnvoysStart);
   }
 
   [NonEvent]
@@ -340,18 +403,21 @@
       return;
     // Count walks dirtyFiles once and the foreach walks it again, so the sequence must give the
     // same items on a second pass. For two files the text becomes "Found 2 dirty envoys for T. [a
-    // -> s1], [b -> s2], ".
-    StringBuilder text = new StringBuilder($"Found {dirtyFiles.Count<NameAndDirtyFileStatus>()} dirty envoys for {indexType}. ");
+    // -> s1], [b -> s2], ". The number is the total, even when the list continues in later events.
+    string prefix = $"Found {dirtyFiles.Count<NameAndDirtyFileStatus>()} dirty envoys for {indexType}. ";
+    List<string> entries = new List<string>();
     foreach (NameAndDirtyFileStatus dirtyFile in dirtyFiles)
     {
       // Adds one per dirty file. Because this sits past the IsEnabled check, the counter grows
       // only while a listener has FindInProject enabled at Informational level.
       SearchEventSource._counter.IncrementCounter(SearchEventSource._totalEnvoyDirtyCounter);
-      StringBuilder stringBuilder = text;
       FormattableString formattableString = $"[{dirtyFile.Name.ToUserVisibleString()} -> {dirtyFile.Status}], ";
-      stringBuilder.Append(((IFormattable) formattableString).ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture));
+      entries.Add(((IFormattable) formattableString).ToString((string) null, (IFormatProvider) CultureInfo.InvariantCulture));
     }
-    this.FoundDirtyEnvoys(text.ToString());
+    // Each entry already ends with its own ", ", so no separator is needed.
+    List<string> messages = SearchEventSource.BuildEnvoyListMessages(prefix, entries, string.Empty);
+    this.FoundDirtyEnvoys(messages[0]);
+    this.WriteContinuedEnvoyList(messages, SearchEventSource.TraceEvent.FoundDirtyEnvoys);
   }
 
   [NonEvent]
@@ -398,5 +464,9 @@
     GenerateIndexForEnvoy,
     SearchApplicationStart,
     SearchApplicationStop,
+    /// <summary>
+    /// Holds value 22, the id of the event that carries the later parts of a long envoy list.
+    /// </summary>
+    EnvoyListContinued,
   }
 }
